Anyone who watches a ResourceDictionary for changes hears about every mutation, and the only things reported are the kind of change and the dictionary itself. Code that cares about one entry is called for all the others too and cannot tell which key was touched. Let callers watch a single key, optionally for one kind of change, and stop watching it again. Adding, setting, removing and clearing should all reach the watchers of the entries affected, also when the key is not present yet. Event suppression must apply, and existing watchers must keep getting what they get today.

Each mutating member ends the same way: the inner dictionary is changed and then Throw_Change is called with an action name and this. The setter passes SET, Add passes ADD, Remove passes REMOVE and Clear passes CLEAR. The key is in hand in three of those four members, yet it goes nowhere. Whatever a watcher receives can only be built from the action and the dictionary, so the fact of which entry moved is lost at the moment of the call.

That matters because these dictionaries hold unrelated entries side by side. The program uses them for event-to-function maps, glyph tables, track modifiers and project metadata. A view that shows one metadata value has to react to every write to the whole table, or keep its own copy of the value and compare. Both push work onto each listener that the dictionary could settle with one lookup.

Take a dictionary of int to string holding 3 and 7, and a listener that only cares about 7. Today, writing "a" under 3 calls Throw_Change with SET and the dictionary, and writing "b" under 7 makes exactly the same call. The two are indistinguishable from outside. With a watch on key 7, the first write looks up 3, finds no watchers and does nothing further, while the second finds the table for 7 and raises SET on it once.

The cheapest idea is to pass the key instead of this as the object of Throw_Change. I reject it, because the same object also travels up the Owner chain, and owners and existing callbacks probably expect the dictionary there. Encoding the key into the action string is no better: actions are the filter that watchers register with, so a callback waiting for "set" would stop matching. The existing notification therefore stays exactly as it is, and the per-key one is a separate call beside it.

For storage I reuse the shape that watchedProperties already has, a dictionary from string to a list of ChangedEventCallback, and keep one such table per watched key. That lets StartWatchingKeyForChange and StopWatchingKeyForChange hand the table to the same Changeable helpers that the dictionary-wide methods use. The optional _action then means the same in both places, and I do not have to restate the helper's rules for a null action here.

Key equality needs care. A string dictionary built with an ignore-case comparer treats "Author" and "author" as one entry, so a watch on "Author" has to hear a write under "author". The outer table is therefore created with collection.Comparer rather than the default one. With the default comparer such a watch would go silent depending only on how the writer happened to spell the key.

Most of these dictionaries will probably never have a key watched, so keyWatchers stays null until the first request. The cost for them is a null check per mutation, plus one empty list in Clear. It also spares the constructors from knowing about the feature, since the comparer can be read from the inner dictionary when it is first needed.

A watch belongs to the key and not to the entry currently stored under it. Asking for key 9 while only 3 and 7 exist is legitimate, and the later Add of 9 reports ADD to it. Likewise a Remove reports REMOVE and leaves the watch in place, so a subsequent Add of the same key is heard again. Tying the watch to the entry would force listeners to register anew at just the moment when they have nothing to hook onto.

Clear is the one member without a key in hand. By the time CLEAR is raised the entries are gone, so the affected keys must be gathered before collection.Clear runs. WatchedKeysPresent takes the watched keys that the dictionary actually contains. With 3 and 7 stored and watches on 7 and 9, the watcher of 7 gets CLEAR and the watcher of 9 gets nothing, because nothing happened to 9. The result is a separate list, so a callback that starts or stops a key watch cannot disturb the loop.

On ordering, I raise the key notification after Throw_Change. Existing listeners and the Owner then hear their event at the same point relative to the write as they do now, and a faulty key callback cannot keep it from them. The per-key event does not go up to the Owner, which already gets the general one for the same mutation. Sending both would mark the same change twice.

The paths that raise nothing today must stay silent for key watchers as well. Remove returns false for a missing key before it reaches any event, and an Add of a duplicate key throws from collection.Add, so placing the new call next to the existing one covers both. EventsSuppressed is tested inside Throw_KeyChange itself, which gives a suppressed dictionary the same silence towards both kinds of watcher.

Stopping a watch should not leave an empty table behind for every key that was ever observed, since an editor may move from entry to entry for hours. After the helper has taken the callback out, StopWatchingKeyForChange looks whether any list in the table still holds something and drops the table if none does. Stopping a watch on a key that was never watched simply returns.

I make Throw_KeyChange public, because Throw_Change is public too and because some code may alter the inner dictionary without going through these members. The undo commands are the case I have in mind: if they replay through Add, Remove and the indexer, key watchers hear them with no further work, but if they write to the store and raise the general event themselves, they should call this method as well. That still has to be checked where they are defined.

Tests should pin down that a write to another key does not reach a key watcher, that each of the four actions reaches the right one exactly once, and that an action filter narrows it. Beyond that I want cases for a key watched before it exists, for Clear with one present and one absent watched key, for a dictionary with an ignore-case comparer, for suppression, and for silence after the watch is stopped. One more should confirm that a dictionary-wide watcher still gets a single event per mutation while key watches are active.

@@ -4,7 +4,9 @@
  * IChangeable keys and values this dictionary as Owner where Add or the indexer is used, store an
  * undo command with the Owner, change the inner dictionary, then raise a change event. Change
  * events go first to callbacks registered in watchedProperties and then up the Owner chain, unless
- * EventsSuppressed is set. The undo hooks and StoreUndoCommand only forward to the Owner. With no
+ * EventsSuppressed is set. Callbacks registered for a single key in keyWatchers are called last,
+ * under the same condition, and only for mutations that touch that key; these calls do not go up
+ * to the Owner. The undo hooks and StoreUndoCommand only forward to the Owner. With no
  * Owner, nothing is recorded for undo and only local watchers hear changes. Serialization is
  * handed to the inner dictionary.
  */
@@ -53,6 +55,12 @@
 	/// </summary>
 	readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties;
 
+	/// <summary>
+	/// One callback table per watched key, each shaped like watchedProperties. It stays null until
+	/// the first key is watched. A key can be watched without being in the dictionary.
+	/// </summary>
+	Dictionary<TKey, Dictionary<string, List<ChangedEventCallback>>> keyWatchers;
+
 	public IEqualityComparer<TKey> Comparer       { get { return collection.Comparer; } }
 	public int                     Count          { get { return collection.Count; } }
 	public ICollection<TKey>       Keys           { get { return collection.Keys; } }
@@ -97,6 +105,7 @@
             collection[key] = value;
 			// Raised after the write, so watchers and the Owner see the new value.
 			Throw_Change(SET, this);
+			Throw_KeyChange(key, SET);
 		}
 	}
 
@@ -142,6 +151,7 @@
 		this.Owner?.StoreUndoCommand(new DictionaryAddUndoCommand<TKey, TValue>(_key, _value, this));
         collection.Add(_key, _value);
 		Throw_Change(ADD, this);
+		Throw_KeyChange(_key, ADD);
 	}
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -166,6 +176,7 @@
 		Owner?.StoreUndoCommand(new DictionaryRemoveUndoCommand<TKey, TValue>(key, _tmp, this));
         collection.Remove(key);
 		Throw_Change(REMOVE, this);
+		Throw_KeyChange(key, REMOVE);
 
 		return true;
 	}
@@ -196,8 +207,15 @@
 	    // The command is built while the entries are still present. An empty dictionary still
 	    // stores a command and raises CLEAR.
 	    Owner?.StoreUndoCommand(new DictionaryClearUndoCommand<TKey, TValue>(collection, this));
+	    // The affected keys are also gathered first, as they cannot be told apart from absent
+	    // ones once the entries are gone.
+	    List<TKey> _clearedKeys = WatchedKeysPresent();
         collection.Clear();
 		Throw_Change(CLEAR, this);
+		foreach (TKey _clearedKey in _clearedKeys)
+		{
+			Throw_KeyChange(_clearedKey, CLEAR);
+		}
     }
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -264,6 +282,74 @@
     public void StartWatchingForChange(ChangedEventCallback _callback, string _action = null) { Changeable.StartWatchingForChangeIn(this.watchedProperties, _callback, _action); }
 
     public void StopWatchingForChange(ChangedEventCallback _callback, string _action = null) { Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _action); }
+
+	/// <summary>
+	/// Watches a single key instead of the whole dictionary. The key does not have to be present,
+	/// and the watch outlives the removal of its entry. _action has the same meaning as in
+	/// StartWatchingForChange.
+	/// </summary>
+	public void StartWatchingKeyForChange(TKey _key, ChangedEventCallback _callback, string _action = null)
+	{
+		// Sharing the comparer makes a watch match exactly the keys that the dictionary itself
+		// treats as equal.
+		keyWatchers ??= new Dictionary<TKey, Dictionary<string, List<ChangedEventCallback>>>(collection.Comparer);
+
+		if (keyWatchers.TryGetValue(_key, out var _watchers) == false)
+		{
+			_watchers = new Dictionary<string, List<ChangedEventCallback>>();
+			keyWatchers.Add(_key, _watchers);
+		}
+
+		Changeable.StartWatchingForChangeIn(_watchers, _callback, _action);
+	}
+
+	/// <summary>
+	/// Ends a watch begun with StartWatchingKeyForChange. A key that is not watched is ignored.
+	/// </summary>
+	public void StopWatchingKeyForChange(TKey _key, ChangedEventCallback _callback, string _action = null)
+	{
+		if (keyWatchers == null) { return; }
+		if (keyWatchers.TryGetValue(_key, out var _watchers) == false) { return; }
+
+		Changeable.StopWatchingForChangeIn(_watchers, _callback, _action);
+
+		// The table is dropped with its last callback, so keys watched in the past do not pile up.
+		foreach (List<ChangedEventCallback> _callbacks in _watchers.Values)
+		{
+			if (_callbacks.Count > 0) { return; }
+		}
+		keyWatchers.Remove(_key);
+	}
+
+	/// <summary>
+	/// Calls the watchers of one key with the given action and this dictionary. The mutating
+	/// members do this themselves after Throw_Change; only code that writes to the inner
+	/// dictionary directly has to call it.
+	/// </summary>
+	public void Throw_KeyChange(TKey _key, string _action)
+	{
+		if (EventsSuppressed || keyWatchers == null) { return; }
+		if (keyWatchers.TryGetValue(_key, out var _watchers) == false) { return; }
+
+		Changeable.ThrowChangeIn(_watchers, _action, this);
+	}
+
+	/// <summary>
+	/// The watched keys that currently have an entry, as a separate list, so callbacks may start
+	/// or stop watches while it is being walked.
+	/// </summary>
+	private List<TKey> WatchedKeysPresent()
+	{
+		List<TKey> _present = new List<TKey>();
+		if (keyWatchers == null) { return _present; }
+
+		foreach (TKey _key in keyWatchers.Keys)
+		{
+			if (collection.ContainsKey(_key)) { _present.Add(_key); }
+		}
+
+		return _present;
+	}
 
     public void Throw_Change(string _action, object _object, bool _setDirty = true)
 	{
